When the game server stand-in fails to come up, the tests learn almost nothing. Its output is read and then thrown away, so the only message is "game server stand-in did not start", and only after about ten seconds of probing, even when the process died at once. A lost port race, a missing build or a crash in the stand-in all look the same. A failed boot sync does not say what the stand-in logged either. The start should notice a stand-in that died and try again on a new port. It should fail at once when the stand-in is not built. Failures should carry the stand-in's output, and tests should be able to check what it printed.

Today StartServer picks a port by opening a TcpListener on port 0 of the loopback, reading the port it was given and stopping it again. It then launches the stand-in under mono with that port, the stubs folder and a fresh state folder. It redirects standard output and attaches an OutputDataReceived handler that does nothing. After setting http_proxy it probes VelriNex.Server.AMS_TIME through a WebClient up to 100 times, sleeping 100 ms after each WebException, and throws a bare InvalidOperationException if none of the probes succeeds. A stop handler that kills the process is added to ProcessExit and DomainUnload on every call that gets past the early return.

I see three weaknesses in that. First, the port is only free at the moment the probe listener stops. Anything that binds it before the stand-in does makes the stand-in fail, and the helper never finds out: it keeps probing a dead process until all 100 tries are used. Second, standard error is not redirected and standard output is dropped, so whatever the stand-in said about why it failed is gone. Third, a missing GameServer.exe is not caught by the helper. mono starts, complains and exits, and the tests wait the same ten seconds for the same message.

Take a missing build as one example input. With the present lines, Process.Start succeeds because mono exists. The probe loop runs 100 times with a 100 ms sleep, so it waits roughly ten seconds and then throws "game server stand-in did not start". With the new lines, File.Exists on the exe path fails before anything is launched. The test gets "game server stand-in is not built: " followed by the full path under Root. That is a caller-visible difference in text, and it is the only case where the leading words of the message change.

The second example is a lost port race. Today the stand-in probably exits on its bind error within a fraction of a second, and the helper still sleeps out its ten seconds. Under the new lines, each turn of the probe loop first checks server.HasExited. That one start returns false and a new start is made on a new port with a new state folder, up to START_ATTEMPTS, which is 3. If all three die, the message is still "game server stand-in did not start", now followed by what the last stand-in printed.

I split the launching into TryStartServer, which makes one start. It returns true once the time URL answers, or false when the process exits before that. A stand-in that stays alive without answering for the full 100 probes is a different failure, and a retry would only cost another ten seconds for each attempt. So that case stops the process and throws at once, with the same message and the output appended. Only early exit is retried, because that is the failure a new port can actually fix.

Output capture uses one DataReceivedEventHandler attached to both OutputDataReceived and ErrorDataReceived. Standard error is now redirected and read with BeginErrorReadLine. Lines go into a static List<string> under a lock, because the callbacks run on pool threads while the test thread reads the list. That follows the pattern Printed already uses with Host.Output. The list is cleared at the start of each try, so it holds the latest process only. This keeps the log small and makes a retry's log describe that retry. The cost is that the output of a stand-in that crashed mid-run is replaced when the next StartServer brings up a new one. I accept that, since the failing test will already have reported it through the assertion messages.

Getting complete output from a dead process matters. After an exit, the async readers may not have delivered the last lines yet. The parameterless WaitForExit waits for both redirected streams to reach end of file, so StopServer uses it after Kill. StartServer also calls StopServer before its final throw, so ServerLog sees everything the last attempt wrote. StopServer clears the static field afterwards, so the next StartServer's null check starts cleanly. The early-exit path leaves the exited process in the field, and the next try's StopServer waits on it before clearing the list. Otherwise late lines from the previous process could leak into the next log.

The kill-at-exit handler now calls StopServer and is registered once, behind a stopHooked flag. The old code stacked one more handler per start. That was harmless with a single start per run, but with retries it would pile up. Because the handler reads the static field when it runs, it still stops whichever stand-in is current. The old handler also read the field that way through its closure. One small hazard is not new: a process that exits between HasExited and Kill makes Kill throw. The old handler had the same window, and I leave it as it was.

ServerLog formats the captured lines for failure messages. It gives " (stand-in printed nothing)" when the list is empty, or "; stand-in printed:" followed by the lines, one per row. I append it to the "server sync" message in Boot and the "ProdScene" message in WaitProdScene. Assert.True's message argument is evaluated after Host.RunUntil returns, so the log reflects the whole wait. The checks themselves stay exactly as strict. Only the text shown on failure grows, and a passing test pays just for building one string.

Tests also gain ServerPrinted, the counterpart of Printed for the stand-in's own lines since its latest start. Server tests that today can only watch the client's dialog output could also check that the stand-in saw a request. No existing caller has to change. StartServer, Boot, StartGame, FirstStart, WaitProdScene, Touch, Printed, Fresh, Restart and Root keep their signatures. http_proxy is still set to the chosen port before probing, so by the time StartServer returns it points at the stand-in that answered.

I considered keeping the single launch and just replacing the empty output handler with one that stores lines. That would explain failures but still waste ten seconds on every dead start and never recover from the race. I also considered letting the stand-in choose its own port and report it on standard output. That changes the stand-in's command line and startup protocol, which other tooling such as start.sh probably relies on, so I keep the port argument as it is.

A test for this should pin down a few things. StartServer twice in a row must not launch a second process while the first is alive. Once the stand-in has answered the time probe, ServerPrinted should be able to find at least whatever it logs for a request. A deliberately missing exe path should fail fast with the "is not built" text rather than after the probe timeout. The last one needs Root pointed elsewhere, so it is probably better checked by hand than added to the suite.

The header comment also needs mending. It describes the stand-in only as running on a free loopback port for the whole run. I extend it to say that the stand-in's output is kept, that failed starts and boots report it, and that tests can look for what it printed, so the comment keeps matching what the helper does.

@@ -1,7 +1,9 @@
 // Test helper: a fresh device (persistent data folder) for each test, the game server stand-in
 // on a free loopback port for the whole run (reached through http_proxy, as start.sh does), and
-// the boot scene built as the example builds it.
+// the boot scene built as the example builds it. The stand-in's output is kept: a start that fails
+// (or a boot that never syncs) reports it, and tests can look for what the stand-in printed.
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -15,6 +17,11 @@
 {
 	public static readonly string Root = FindRoot();
 	static Process server;
+	static bool stopHooked;
+	// Lines the stand-in wrote (standard output and error), from its latest start.
+	static readonly List<string> ServerOutput = new List<string>();
+	// A stand-in that dies before answering (its port taken meanwhile, say) is started again this often.
+	const int START_ATTEMPTS = 3;
 
 	static string FindRoot()
 	{
@@ -48,26 +55,64 @@
 	public static void StartServer()
 	{
 		if (server != null && !server.HasExited) return;
+		if (!stopHooked) {
+			EventHandler stop = (s, e) => StopServer();
+			AppDomain.CurrentDomain.ProcessExit += stop;
+			AppDomain.CurrentDomain.DomainUnload += stop;
+			stopHooked = true;
+		}
+		string exe = Path.Combine(Root, "stubs/GameServer/bin/Debug/net48/GameServer.exe");
+		if (!File.Exists(exe)) throw new InvalidOperationException("game server stand-in is not built: " + exe);
+		for (int attempt = 0; attempt < START_ATTEMPTS; attempt++) {
+			if (TryStartServer(exe)) return;
+		}
+		StopServer();
+		throw new InvalidOperationException("game server stand-in did not start" + ServerLog());
+	}
+
+	// One start on a port that was free a moment ago: true once it answers, false if it exits first;
+	// a stand-in that stays up without answering is stopped and reported.
+	static bool TryStartServer(string exe)
+	{
+		StopServer();
 		TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
 		probe.Start();
 		int port = ((IPEndPoint)probe.LocalEndpoint).Port;
 		probe.Stop();
 		string state = Path.Combine(Path.GetTempPath(), "game-server-" + Guid.NewGuid().ToString("N"));
-		string exe = Path.Combine(Root, "stubs/GameServer/bin/Debug/net48/GameServer.exe");
+		lock (ServerOutput) ServerOutput.Clear();
 		server = Process.Start(new ProcessStartInfo("mono", exe + " " + port + " " + Path.Combine(Root, "stubs/GameServer") + " " + state) {
-			UseShellExecute = false, RedirectStandardOutput = true });
-		server.OutputDataReceived += (s, e) => { };
+			UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+		DataReceivedEventHandler keep = (s, e) => { if (e.Data != null) lock (ServerOutput) ServerOutput.Add(e.Data); };
+		server.OutputDataReceived += keep;
+		server.ErrorDataReceived += keep;
 		server.BeginOutputReadLine();
-		EventHandler stop = (s, e) => { if (!server.HasExited) server.Kill(); };
-		AppDomain.CurrentDomain.ProcessExit += stop;
-		AppDomain.CurrentDomain.DomainUnload += stop;
+		server.BeginErrorReadLine();
 		Environment.SetEnvironmentVariable("http_proxy", "http://127.0.0.1:" + port);
 		using (WebClient probeClient = new WebClient { Proxy = new WebProxy("http://127.0.0.1:" + port) }) {
 			for (int i = 0; i < 100; i++) {
-				try { probeClient.DownloadString(VelriNex.Server.AMS_TIME); return; } catch (WebException) { System.Threading.Thread.Sleep(100); }
+				if (server.HasExited) return false;
+				try { probeClient.DownloadString(VelriNex.Server.AMS_TIME); return true; } catch (WebException) { System.Threading.Thread.Sleep(100); }
 			}
 		}
-		throw new InvalidOperationException("game server stand-in did not start");
+		StopServer();
+		throw new InvalidOperationException("game server stand-in did not start" + ServerLog());
+	}
+
+	// Stops the stand-in, if any, and waits until all it wrote has been read.
+	static void StopServer()
+	{
+		if (server == null) return;
+		if (!server.HasExited) server.Kill();
+		server.WaitForExit();
+		server = null;
+	}
+
+	// What the stand-in printed, to go after a failure message.
+	static string ServerLog()
+	{
+		lock (ServerOutput) return ServerOutput.Count == 0 ? " (stand-in printed nothing)"
+			: "; stand-in printed:\n" + string.Join("\n", ServerOutput);
 	}
 
 	// A first start of the game on a new device, through the boot sync with the server.
@@ -76,7 +121,7 @@
 		StartServer();
 		Fresh();
 		BootScene.Build();
-		Assert.True(Host.RunUntil(() => ServerManager.Instance.isServerInited, 30), "server sync");
+		Assert.True(Host.RunUntil(() => ServerManager.Instance.isServerInited, 30), "server sync" + ServerLog());
 		Host.Run(2f);
 	}
 
@@ -108,7 +153,7 @@
 	public static void WaitProdScene()
 	{
 		Assert.True(Host.RunUntil(() => GameObject.Find("ProdScene") != null && ServerManager.Instance.isServerInited
-			&& StatusObject.Instance != null && StatusObject.Instance.isUpdate, 30), "ProdScene");
+			&& StatusObject.Instance != null && StatusObject.Instance.isUpdate, 30), "ProdScene" + ServerLog());
 		Host.Run(0.5f);
 	}
 
@@ -123,4 +168,10 @@
 	{
 		lock (Host.Output) return Host.Output.Exists(line => line.Contains(text));
 	}
+
+	// Whether the game server stand-in printed a line containing the text since it last started.
+	public static bool ServerPrinted(string text)
+	{
+		lock (ServerOutput) return ServerOutput.Exists(line => line.Contains(text));
+	}
 }
